TimeWindowSpeedCalculator carries more machinery than its job needs. The sample cap lives in two fields, one only copied into the other in the constructor. The same Unix-millisecond clock expression is written out in two methods. GetSpeed sorts the whole snapshot and then walks it a second time just to find the earliest time, the latest time and the byte total. The class should be simplified without changing anything callers see. The speed returned, the 500 ms and two-sample thresholds, the 1000-sample cap and the window default must all stay exactly as they are.

The calculator keeps a ConcurrentQueue of TransSample entries, each holding a byte count and a Unix-millisecond timestamp. AddSample and GetSpeed both call CleanupSamples. That method first drops samples older than _timeGapMs and then trims the queue while its Count exceeds _maxSampleCount. GetSpeed snapshots the queue and returns 0 when there are fewer than two samples. Otherwise it sorts the snapshot by Timestamp, takes the first and last entries, and returns 0 if they are less than 500 ms apart. If not, it divides the sum of BytesLength by the span in seconds.

There are three pieces of awkwardness. The cap is declared twice. maxSampleCount is initialised to 1000, and the constructor copies it into _maxSampleCount. That value never depends on a constructor argument, so the pair is one constant written as two fields, and it needs a doc comment only to explain the copying. The expression DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() appears once in AddSample and once in GetSpeed, and both places mean "now in milliseconds". GetSpeed sorts up to 1000 samples with OrderBy, then calls First and Last, then runs Sum as another pass. All it needs from the ordering is the minimum and maximum timestamp.

I am replacing the two fields with one private const MaxSampleCount of 1000, which CleanupSamples uses directly. The constructor then only sets up the queue and the window. Both time reads move into a small private static NowMs helper. In GetSpeed, a single foreach over the snapshot tracks the smallest timestamp, the largest timestamp and the running byte total. Without the sort or Sum, nothing in the class uses System.Linq, so that using goes as well.

The code itself suggests a shortcut: read the head and tail of the queue, because samples are enqueued with the current time. The cleanup comment only says the head is normally the oldest. Two threads can read the clock and then enqueue in the opposite order. Taking the true minimum and maximum keeps exactly what the sort gave, without trusting queue order. I could also use LINQ's Min and Max, but that makes three passes instead of one. A plain loop is easy to read and avoids LINQ allocations on a method that is probably called on every progress update.

The results stay the same. Take the example in the comment: 1000 B at 0 ms, 2000 B at 1000 ms and 1000 B at 2000 ms. Today the sort gives first 0 and last 2000, so the span is 2000 ms, the sum is 4000, and the result is 4000 / 2.0 = 2000 B/s. The loop finds min 0, max 2000 and total 4000, so it also returns 2000 B/s. If two samples 300 ms apart are enqueued out of order, say timestamps 1300 then 1000, the old path sorts them, gets a span of 300 ms and returns 0. The new path finds min 1000 and max 1300 and returns 0 as well.

The edge cases keep their current checks. Fewer than two samples still returns 0 before the loop runs, so the long.MaxValue and long.MinValue starting values never reach the subtraction. Zero-byte samples still count toward the span and add nothing to the total. The 500 ms comparison stays a strict less-than. One small difference is that LINQ's Sum over longs is checked, while the running total is not. Overflowing a long with at most 1000 samples is not a realistic case. BytesLength is assigned from a long in AddSample, so it is probably a long, and adding it to a long total compiles as before.

Nothing public changes. The constructor signature with its default of 10 seconds, AddSample, GetSpeed, Clear and SampleCount keep their names and behaviour. TransferingParams only constructs the calculator with the default, feeds it through AddSample and reads GetSpeed, so it is unaffected. The comments next to the replaced code still hold. The doc comment that explained the copy goes away along with the second field, and I add a short note saying why the loop does not rely on queue order.

A test should check the three-sample example above for 2000 B/s and a two-sample span under 500 ms for 0. It should also check that more than 1000 samples are trimmed to 1000 by SampleCount, and that one sample returns 0. Those tests need control over time, so the clock helper is probably a good seam later. For now it stays private.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using BusinessLogic.WebRTC.Transfer.data;
 
 namespace BusinessLogic.WebRTC.Transfer.util
@@ -15,19 +14,19 @@
     {
         private readonly ConcurrentQueue<TransSample> _samples;
         private readonly int _timeGapMs; // 窗口大小（毫秒）
-        private readonly int _maxSampleCount;
-        /// <summary>
-        /// Copied into _maxSampleCount by the constructor; this is the cap on queue size.
-        /// </summary>
-        private readonly int maxSampleCount = 1000; // 最大保留样本数
+        private const int MaxSampleCount = 1000; // 最大保留样本数
 
         /// <param name="timeWindowSeconds">时间窗口（秒）</param>
         public TimeWindowSpeedCalculator(int timeWindowSeconds = 10)
         {
             _samples = new ConcurrentQueue<TransSample>();
             _timeGapMs = timeWindowSeconds * 1000;
-            _maxSampleCount = maxSampleCount;
         }
+
+        /// <summary>
+        /// 当前时间（Unix 毫秒）
+        /// </summary>
+        private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         public void AddSample(long bytesReceived)
         {
@@ -35,7 +34,7 @@
             // Negative counts are ignored; zero is queued and still counts toward the time span.
             if (bytesReceived < 0) return;
 
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var now = NowMs();
             _samples.Enqueue(new TransSample
             {
                 BytesLength = bytesReceived,
@@ -60,7 +59,7 @@
             }
 
             // 限制最大样本数（防止内存无限增长）
-            while (_samples.Count > _maxSampleCount)
+            while (_samples.Count > MaxSampleCount)
             {
                 _samples.TryDequeue(out _);
             }
@@ -71,23 +70,27 @@
         /// </summary>
         public double GetSpeed()
         {
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            CleanupSamples(now);
+            CleanupSamples(NowMs());
 
             var samples = _samples.ToArray();
             // One sample has no time span, so 0 is returned.
             if (samples.Length < 2)
                 return 0;
 
-            // 按时间排序
-            var sorted = samples.OrderBy(s => s.Timestamp).ToArray();
-
-            var firstSample = sorted.First();
-            var lastSample = sorted.Last();
+            // 一次遍历求最早/最晚时间戳与总字节数（入队顺序不一定严格按时间，故不依赖队首/队尾）
+            long firstTimestamp = long.MaxValue;
+            long lastTimestamp = long.MinValue;
+            long totalBytes = 0;
+            foreach (var sample in samples)
+            {
+                if (sample.Timestamp < firstTimestamp) firstTimestamp = sample.Timestamp;
+                if (sample.Timestamp > lastTimestamp) lastTimestamp = sample.Timestamp;
+                totalBytes += sample.BytesLength;
+            }
 
             // Spans under 500 ms return 0, which keeps a burst of close samples from giving a huge
             // rate.
-            var timeDiffMs = lastSample.Timestamp - firstSample.Timestamp;
+            var timeDiffMs = lastTimestamp - firstTimestamp;
 
             // 时间跨度太短时不计算速度
             if (timeDiffMs < 500)
@@ -95,7 +98,6 @@
 
             // The first sample's bytes count too; for example 1000 B at 0 ms, 2000 B at 1000 ms
             // and 1000 B at 2000 ms give 4000 / 2.0 = 2000 B/s.
-            var totalBytes = sorted.Sum(s => s.BytesLength);
             return totalBytes / (timeDiffMs / 1000.0);
         }
 
